The home header controller is hard to follow and repeats itself. `updateHomeData` is one long method whose second half is indented one level too deep. The "show one object, hide its partner" logic is written out twice, for the red-pack badge and the music icons. The three header labels are assigned in two places, and the countdown label formatting appears twice. Three string fields only hold values for a single call. I want this tidied into clear, single-purpose steps, with no visible change to labels, icons, music, countdown or saved settings.

Right now `updateHomeData` does everything in one block. It sets `bottomRedPackNum` and toggles `redPackNumOBJ` and `redPackNumOBJOK` through an if/else with two `SetActive` calls per branch. It copies the accelerator and box counts. It formats coins, money and the clock-in count into the fields `coinValue`, `moneyValue` and `subClockValue`, then copies those into the three `Text` labels. It passes `cloudNum` to the dialog, restarts the countdown and finally loads the image. From the coin log onward everything sits one indentation level deeper than the surrounding code, as if it once lived inside a block that no longer exists. That makes the method look nested when it is not.

The duplication is easy to point to. `onClickMusic` has the same two-way toggle as the red-pack badge. One branch switches `musicCloseImg` off and `musicOpenImg` on, and the other does the reverse. Both places are really one idea: show exactly one of two paired objects. The three label assignments appear in `updateHomeData` and again in `onError`, only with different strings. The expression `UnityUtil.getCountdown(cloudSpeedTime)` written into `cloudSpeedTimeTv` shows up once when the countdown starts and again on every tick in `timeConteller`.

I want one small private helper for each repeated idea. `showOneOf(first, second, showFirst)` switches `first` to `showFirst` and `second` to the opposite, in that order. `showLabels(money, coin, subClock)` writes the three header texts. `showCountdown()` renders `cloudSpeedTime` into its label. The countdown restart moves into its own method, `startCloudCountdown(seconds)`, and the image load into `loadHeaderImage(home)`. What remains of `updateHomeData` then reads as a short list of steps at the correct indentation.

I am keeping the order of the `SetActive` calls exactly as it is. For the red-pack badge the old code touches `redPackNumOBJ` first and `redPackNumOBJOK` second, so the call is `showOneOf(redPackNumOBJ, redPackNumOBJOK, home.plantBoxNum > 0)`. For the music icons the old code touches the close image first, so that call passes `musicCloseImg.gameObject` first, `musicOpenImg.gameObject` second, and `isOpen != 0` as the flag. With `isOpen == 0` the close icon goes inactive and then the open icon goes active, as before. Any other value reverses both. The order barely matters for plain images, but keeping it costs nothing and rules out surprises from enable or disable hooks.

Inside `onClickMusic`, the `Debug.Log` and the `Play` or `Pause` call stay in the if/else. The shared `showOneOf` call moves below it, and then `SaveData.GetIns().setMusicTag(isOpen)` runs as it does now. So the sequence is still log, audio, icons, save. `Awake` keeps calling `onClickMusic` with the saved tag, and its comment stays correct.

The fields `moneyValue`, `coinValue` and `subClockValue` are private and used only to carry values a few lines down within one call. No other member reads them, so they become arguments to `showLabels`. The clock-in text becomes a conditional expression, `home.subClockNum <= 0 ? "已打卡" : "" + home.subClockNum`, which keeps the same bound and the same fixed text. The money string stays `"" + (home.cents / 100f)`, the very same expression, so its float formatting cannot drift. The three `Debug.Log` lines for coins, money and clock-ins keep their messages and their relative order.

Here is an example. With `cents` 1234, `coins` 500 and `subClockNum` 0, the old code leaves the money label at "12.34", the coin label at "500" and the clock-in label at "已打卡". The new code passes those same three strings to `showLabels` and ends with the same label texts. With `cents` 50 and `subClockNum` 3, both versions show "0.5" and "3". For `onError`, the old code writes "0元", "0" and "0". The new code calls `showLabels("0元", "0", "0")`, and each label gets the same text. Only the order in which the labels are assigned within that one call differs, and nothing can observe that. The doc comment on `onError` still holds, because it still leaves the timer and counters alone.

`startCloudCountdown` keeps the existing guard. It stops a running `timeControl` before anything else, so the field is never decremented twice a second. It then copies the seconds into `cloudSpeedTime`. For a positive value it renders the label, shows `timeBg` and starts `timeConteller`. For zero or less it hides `timeBg` and starts nothing. Both existing comments move with the code, and neither needs new wording.

The coroutine gets one real simplification. Today, when it wakes and finds `cloudSpeedTime <= 0`, it hides the background and calls `StopCoroutine(timeControl)` on itself. It then still falls through to the label write and the loop condition, and only halts at the next `yield`. That works, but only because stopping yourself from inside is deferred. It is harder to reason about than a plain exit. The new branch hides the background, renders the label and uses `yield break`. The positive case decrements and renders as before. A reader no longer has to know how Unity treats self-stopping, and the code no longer depends on `timeControl` pointing at this very coroutine.

Walking through a start value of 2 shows the same output either way. The label shows 2 when the countdown starts. One real second later it shows 1, then 0 a second after that. One more second on, the code sees `cloudSpeedTime <= 0`, hides `timeBg` and writes 0 again. The old version then stops at its next `yield`, and the new version ends at `yield break`. The existing comment above the loop describes exactly this, so it stays. If something writes a negative number through the `CloudSpeedTime` setter while the countdown is waiting, both versions take the same `<= 0` branch and render that negative value once before ending.

`timeControl` keeps its last handle after the coroutine finishes, just as it does today. The next `updateHomeData` call stops that already-finished coroutine, which is harmless in both versions.

`loadHeaderImage` takes the whole `HomeInfoEntity`, not just the URL, so I do not have to assume the type of `imgUrl`. It keeps the fallback to the `RawImage` on this object, the try/catch with its "LoadImage ERROR" log, and the note that each call adds another `LoadImageHelper`. That growth is a separate concern and not part of this cleanup. The `imgUrl != null` check stays in `updateHomeData`, so the helper runs only when there is a URL, as now.

Nothing public changes. `AcceleratordNum`, `getBoxNum`, `getBottomRedPackNum`, `getHomeInfo`, `onHomeResult`, `onError`, `onCloudSecondResult` and `CloudSpeedTime` keep their names and behaviour. The farm screen still calls `getHomeInfo()`. `UnityToAndroid` still reads `getBoxNum` and gets the box count set during the update. The dialog still gets `CloudSpeedNum` from `cloudNum`. All new members are private.

A play-mode test should pin down four things. First, the red-pack badge and the music icons each end with exactly one of the pair active, for counts of 1, 0 and -1 and for music tags 0 and 1. Second, the label texts come out as above, including "已打卡" for zero clock-ins. Third, a countdown from 2 produces 2, 1, 0, 0 with the background hidden at the end. Fourth, calling the update twice in a row leaves a single coroutine decrementing once per second.

@@ -58,9 +58,6 @@
     }
 
     private AndroidJavaObject mainActivity;
-    private string moneyValue;
-    private string coinValue;
-    private string subClockValue;
     private bool isLoadSuccess;
     private int cloudSpeedTime;
     private HomeInfoEntity tempHomeInfo;
@@ -102,17 +99,24 @@
         {
             Debug.Log("打开音乐");
             musicPlayer.GetComponent<AudioSource>().Play();
-            musicCloseImg.gameObject.SetActive(false);
-            musicOpenImg.gameObject.SetActive(true);
         }
         else
         {
             Debug.Log("关闭音乐");
             musicPlayer.GetComponent<AudioSource>().Pause();
-            musicCloseImg.gameObject.SetActive(true);
-            musicOpenImg.gameObject.SetActive(false);
-        }
+        }
+        showOneOf(musicCloseImg.gameObject, musicOpenImg.gameObject, isOpen != 0);
         SaveData.GetIns().setMusicTag(isOpen);
+    }
+
+    /// <summary>
+    /// Shows exactly one of two paired objects: first when showFirst is true, second otherwise.
+    /// first is switched before second.
+    /// </summary>
+    private void showOneOf(GameObject first, GameObject second, bool showFirst)
+    {
+        first.SetActive(showFirst);
+        second.SetActive(!showFirst);
     }
 
     public void getHomeInfo()
@@ -137,84 +141,76 @@
     {
         // Any positive count shows redPackNumOBJ; zero or less shows redPackNumOBJOK instead.
         bottomRedPackNum = home.plantBoxNum;
-        if (home.plantBoxNum > 0)
-        {
-            this.redPackNumOBJ.SetActive(true);
-            this.redPackNumOBJOK.SetActive(false);
-        }
-        else
-        {
-            this.redPackNumOBJ.SetActive(false);
-            this.redPackNumOBJOK.SetActive(true);
-        }
+        showOneOf(this.redPackNumOBJ, this.redPackNumOBJOK, home.plantBoxNum > 0);
         Debug.Log("首页加速剂次数" + home.acceleratorsNum);
         this.acceleratorsNum = home.acceleratorsNum;
         this.boxNum = home.boxNum;
-            Debug.Log("coin_num" + home.coins);
-            coinValue = "" + home.coins;
-            Debug.Log("moneyNum" + home.cents);
-            // Cents are divided by 100 as a float, so 1234 shows 12.34 and 50 shows 0.5.
-            moneyValue = "" + (home.cents / 100f);
-            Debug.Log("subClockNum" + home.subClockNum);
-            // Zero or fewer remaining shows a fixed status text instead of the number.
-            if (home.subClockNum <= 0)
-            {
-                subClockValue = "已打卡";
-            }
-            else
-            {
-                subClockValue = "" + home.subClockNum;
-            }
-            this.coinNumTv.text = coinValue;
-            this.moneyNumTv.text = moneyValue;
-            this.subClockNumTv.text = subClockValue;
-
-
-            Debug.Log("cloudNum" + home.cloudNum);
-            GameObject.Find("dialog").GetComponent<DialogControl>().CloudSpeedNum = home.cloudNum;//把剩余的加速时间传给弹窗
-
-
-            // Stops the previous countdown before a new one starts, so cloudSpeedTime is never
-            // decremented twice a second.
-            if (timeControl != null)
-            {
-                StopCoroutine(timeControl);
-            }
-            // Copied into cloudSpeedTime, which the coroutine decrements. Zero or less hides the
-            // timer background and starts no countdown.
-            this.cloudSpeedTime = home.cloudSecond;
-            if (home.cloudSecond > 0)
-            {
-                this.cloudSpeedTimeTv.text = UnityUtil.getCountdown(cloudSpeedTime);
-                this.timeBg.gameObject.SetActive(true);
-                timeControl = StartCoroutine(timeConteller());//开始倒数
-            }
-            else
-            {
-                this.timeBg.gameObject.SetActive(false);
-            }
-
-
-            if (home.imgUrl != null)
-            {
-                // Falls back to a RawImage on this object when none was assigned.
-                if (null == image)
-                {
-                    image = this.GetComponent<RawImage>();
-                }
-                try
-                {
-                    // Each call that has a URL adds another LoadImageHelper component to this
-                    // object.
-                    this.gameObject.AddComponent<LoadImageHelper>().LoadImage(image, home.imgUrl);
-                }
-                catch
-                {
-                    Debug.Log("LoadImage ERROR");
-                }
-
-
-            }
+        Debug.Log("coin_num" + home.coins);
+        Debug.Log("moneyNum" + home.cents);
+        Debug.Log("subClockNum" + home.subClockNum);
+        // Cents are divided by 100 as a float, so 1234 shows 12.34 and 50 shows 0.5. Zero or
+        // fewer remaining clock-ins shows a fixed status text instead of the number.
+        showLabels("" + (home.cents / 100f), "" + home.coins,
+            home.subClockNum <= 0 ? "已打卡" : "" + home.subClockNum);
+
+        Debug.Log("cloudNum" + home.cloudNum);
+        GameObject.Find("dialog").GetComponent<DialogControl>().CloudSpeedNum = home.cloudNum;//把剩余的加速时间传给弹窗
+
+        startCloudCountdown(home.cloudSecond);
+
+        if (home.imgUrl != null)
+        {
+            loadHeaderImage(home);
+        }
+    }
+
+    private void showLabels(string money, string coin, string subClock)
+    {
+        this.coinNumTv.text = coin;
+        this.moneyNumTv.text = money;
+        this.subClockNumTv.text = subClock;
+    }
+
+    private void startCloudCountdown(int seconds)
+    {
+        // Stops the previous countdown before a new one starts, so cloudSpeedTime is never
+        // decremented twice a second.
+        if (timeControl != null)
+        {
+            StopCoroutine(timeControl);
+        }
+        // Copied into cloudSpeedTime, which the coroutine decrements. Zero or less hides the
+        // timer background and starts no countdown.
+        this.cloudSpeedTime = seconds;
+        if (seconds > 0)
+        {
+            showCountdown();
+            this.timeBg.gameObject.SetActive(true);
+            timeControl = StartCoroutine(timeConteller());//开始倒数
+        }
+        else
+        {
+            this.timeBg.gameObject.SetActive(false);
+        }
+    }
+
+    private void loadHeaderImage(HomeInfoEntity home)
+    {
+        // Falls back to a RawImage on this object when none was assigned.
+        if (null == image)
+        {
+            image = this.GetComponent<RawImage>();
+        }
+        try
+        {
+            // Each call that has a URL adds another LoadImageHelper component to this
+            // object.
+            this.gameObject.AddComponent<LoadImageHelper>().LoadImage(image, home.imgUrl);
+        }
+        catch
+        {
+            Debug.Log("LoadImage ERROR");
+        }
     }
 
     public void onCloudSecondResult(int cloudSecondNum)
@@ -235,6 +231,11 @@
         {
             cloudSpeedTime = value;
         }
+    }
+
+    private void showCountdown()
+    {
+        this.cloudSpeedTimeTv.text = UnityUtil.getCountdown(cloudSpeedTime);
     }
 
     IEnumerator timeConteller()
@@ -247,13 +248,11 @@
             if (cloudSpeedTime <= 0)
             {
                 this.timeBg.gameObject.SetActive(false);
-                StopCoroutine(timeControl);
+                showCountdown();
+                yield break;
             }
-            else
-            {
-                cloudSpeedTime--;
-            }
-            this.cloudSpeedTimeTv.text = UnityUtil.getCountdown(cloudSpeedTime);
+            cloudSpeedTime--;
+            showCountdown();
         }
     }
 
@@ -262,8 +261,6 @@
     /// </summary>
     public void onError(string message)
     {
-        this.moneyNumTv.text = "0元";
-        this.coinNumTv.text = "0";
-        this.subClockNumTv.text = "0";
+        showLabels("0元", "0", "0");
     }
 }
